When a Variator is set up wrongly, Apply either fails with an error that says nothing about which object is at fault, or quietly does less than was asked. Some cases: an option with a negative VariantIndex, a null Variants list or entry, or a broken random draw. The bad cases should stop with a message that names this Variator, the option involved and the offending value. Probabilities that are negative or NaN should be rejected. Asking for more groups than exist, or having no options at all, should produce a warning. Level generation runs many of these, so clear messages matter for finding the broken prefab.

Apply draws a count from ChooseVariants and collects every OptionVariant below the object, including inactive ones. It then builds one VariantItem per distinct VariantIndex, with the weight taken from GetProbFromOriginalUserList. The loop picks groups by weight until the count runs out or no groups remain. Level generation calls Apply on freshly instantiated prefabs, with the shared random state passed by ref. When one of those prefabs is misconfigured, the only clue today is whatever exception the runtime produces deep inside the helpers.

The sharpest case is a negative VariantIndex. GetProbFromOriginalUserList only checks `groupIndex > Variants.Count-1`, so an index of -1 falls through to `Variants[groupIndex]`. The list indexer then throws a generic ArgumentOutOfRangeException about the index being out of range. It names neither the Variator nor the option, and it does not say that the number came from a VariantIndex field. In a generated level with dozens of variated objects, that message is nearly useless. I want the same exception type, so anything that catches it keeps working, but with a message built from this object's debug name, the option's debug name and the value. To name the option, the helper needs the OptionVariant itself, so its private signature gains that parameter. The single call in PrepareVariantItems passes it along.

The same helper reads `Variants[groupIndex].Prob` without looking at the entry. A null entry, which is possible when the list is filled from code, gives a bare NullReferenceException. A null Variants list fails even earlier, on `Variants.Count` in PrepareVariantItems. In both cases I throw an InvalidOperationException that says which list or entry is missing. This is a configuration problem and not a bad argument, so ArgumentException does not fit. For the null list, the message suggests assigning an empty list, because an empty list already means every group weighs 1. I check for the null list at the very top of Apply, before the random draw. A broken object then fails the same way regardless of the random state.

Probabilities are the other input nobody validates. The Inspector clamps Prob to [0, 1] through the Range attribute, but code can assign anything. A negative or NaN weight is passed straight to SpawnEvent, and what the weighted pick does with it is undefined from this file's point of view. I reject both with an InvalidOperationException naming the group, the value and the option that uses the group. Zero stays legal. It is a meaningful "never pick this unless forced" weight, and the Inspector allows it. Values above 1 I leave alone too. Groups without an entry already default to 1, and weights are relative, so a larger number is not wrong in itself. The code that builds Variants in Mechanics uses 1f for every entry, so it still passes.

I considered clamping or skipping bad weights instead of throwing. Clamping would hide a typo in a prefab and change which variants appear without telling anyone. Skipping would shift the random stream in a way that is hard to trace. An exception with context is the honest answer for data that cannot be interpreted.

The result of SpawnEvent is used directly as an index into actualVariants. If it ever returns something outside the list, we get another anonymous ArgumentOutOfRangeException, and I can only guess what would provoke it. The most likely trigger is probably a set of remaining weights that are all zero. So I check the returned value against `actualVariants.Count`. If it is out of range, I throw an InvalidOperationException that lists the remaining group indices and their probabilities. It also hints that the probabilities of the remaining groups should be checked. The strings are built only inside the failing branch, so the normal path does no extra work.

The two quiet cases become warnings instead of errors. If no OptionVariant exists under the object and the drawn count is positive, Apply does nothing, and that is almost certainly a prefab mistake. If the drawn count exceeds the number of groups, the loop condition `variantItems.Count > 0` simply stops early. Every group then gets applied, which may be fine, but it usually means ChooseVariants and the options disagree. Both warnings go to Debug.LogWarning without the Log.Normal() gate. That gate is for chatty tracing, and these messages point at broken data. The group-count warning requires at least one option, so an empty object does not get both warnings.

Here is an example. Variants holds [0.2, 0.8], the options carry indices 0, 0, 1 and 3, and the draw from ChooseVariants gives 5. Today three items are built (0 with 0.2, 1 with 0.8, 3 with the default 1). The loop applies all three and stops, and nothing is logged apart from the optional trace line. With the new code the same three groups are applied in the same random order. There is also a warning saying 5 variants were requested but only 3 groups exist (0, 1, 3), and that every group will be applied.

A second example: a single option with VariantIndex -1 and Variants [1]. Today the List indexer throws its stock out-of-range message. Now the exception is still an ArgumentOutOfRangeException. Its message names the Variator and the option, states that VariantIndex is -1, and says that group indices start at 0.

I keep the thrown types compatible where an exception already happened. The negative index stays an ArgumentOutOfRangeException. The null list, the null entry and a bad SpawnEvent result become InvalidOperationException, which callers may notice. They used to get NullReferenceException in the first two cases and ArgumentOutOfRangeException in the third. Rejecting negative or NaN probabilities is the one new failure for input that used to run. The header comment describes Apply's behaviour, so I extend it to say which misconfigurations stop Apply and which only warn. The loop comment stays true as written.

A small private property supplies the debug name, so every message identifies the object the same way. It wraps the existing GetDebugName extension, which Apply already uses for its trace line. On the option side, OptionVariant is a component, so its transform provides the same name. No other file needs to change, because nothing outside calls the private helper and Apply's signature is untouched.

Tests should pin down several things. A negative VariantIndex throws ArgumentOutOfRangeException and the message contains both names. A null Variants list throws before any option is applied. A NaN or -0.5 probability throws, while 0 does not. The [0.2, 0.8] case with five requested still applies the groups 0, 1 and 3 and logs exactly one warning. An object with no options logs one warning and changes nothing.

@@ -4,7 +4,10 @@
  * each group the probability from Variants or 1 if the index has no entry. It then repeatedly
  * picks one group by weight, applies every option in it and removes that group so it cannot be
  * picked twice. The RandomHelper is passed by ref, so the caller's random state advances with each
- * draw.
+ * draw. Misconfiguration stops Apply with an exception naming this object and, where one is
+ * involved, the option: a null Variants list or entry, a negative VariantIndex, a negative or NaN
+ * probability, or a draw outside the remaining groups. Finding no options, or being asked for more
+ * groups than exist, only logs a warning.
  */
 using System;
 using System.Linq;
@@ -37,9 +40,17 @@
     public Range ChooseVariants;
     private int _chooseVariants;
 
+    private string DebugName
+    {
+        get { return transform.GetDebugName(true); }
+    }
+
 
     public void Apply(ref RandomHelper rnd)
     {
+	    if (Variants == null)
+		    throw new InvalidOperationException(string.Format("Variator:Apply: On {0}, the Variants list is null; assign an empty list to give every group probability 1", DebugName));
+
     	_chooseVariants = rnd.FromRangeIntInclusive(ChooseVariants);
 	    // Passing true also collects options on inactive children.
 	    var options = GetComponentsInChildren<OptionVariant>(true);
@@ -47,7 +58,14 @@
 	    if(Log.Normal())
 		    Debug.Log(string.Format("Variator:Apply: On {0}, choose var range {1}, choosen: {2}", this.transform.GetDebugName(true),ChooseVariants, _chooseVariants));
 
+	    if (options.Length == 0 && _chooseVariants > 0)
+		    Debug.LogWarning(string.Format("Variator:Apply: On {0}, {1} variants requested but no OptionVariant was found among the children", DebugName, _chooseVariants));
+
 	    var variantItems = PrepareVariantItems(options);
+
+	    if (options.Length > 0 && _chooseVariants > variantItems.Count)
+		    Debug.LogWarning(string.Format("Variator:Apply: On {0}, {1} variants requested but only {2} groups exist ({3}); every group will be applied",
+			    DebugName, _chooseVariants, variantItems.Count, string.Join(", ", variantItems.Select(x => x.VariantIndex.ToString()).ToArray())));
 
 	    // Each pick removes its group, so no more groups are picked than there are.
 	    for (int i = 0; i < _chooseVariants && variantItems.Count > 0; i++)
@@ -62,7 +80,7 @@
 	    foreach (var optionVariant in options)
 	    {
 		    int groupIndex = optionVariant.VariantIndex;
-		    var prob = GetProbFromOriginalUserList(groupIndex);
+		    var prob = GetProbFromOriginalUserList(groupIndex, optionVariant);
 		    // Builds one item per distinct index. For example, Variants [0.2, 0.8] with option
 		    // indices 0, 0, 1, 3 give items 0 (0.2, Cnt 2), 1 (0.8, Cnt 1) and 3 (1, Cnt 1).
 		    var item = result.FirstOrDefault(x => x.VariantIndex == groupIndex);
@@ -92,6 +110,13 @@
 	    // The index returned by SpawnEvent is used directly on actualVariants, so probs must keep
 	    // the list's order.
 	    var spawnEvent = rnd.SpawnEvent(probs);
+	    if (spawnEvent < 0 || spawnEvent >= actualVariants.Count)
+	    {
+		    var indices = string.Join(", ", actualVariants.Select(x => x.VariantIndex.ToString()).ToArray());
+		    var probsText = string.Join(", ", probs.Select(x => x.ToString()).ToArray());
+		    throw new InvalidOperationException(string.Format("Variator:ApplyVarProb: On {0}, SpawnEvent returned {1} for {2} remaining groups (indices {3}, probabilities {4}); check the probabilities of the remaining groups",
+			    DebugName, spawnEvent, actualVariants.Count, indices, probsText));
+	    }
 	    var itemToApply = actualVariants[spawnEvent];
 	    actualVariants.Remove(itemToApply);
 	    foreach (var optionVariant in options)
@@ -102,12 +127,25 @@
 	    }
     }
 
-    private float GetProbFromOriginalUserList(int groupIndex)
+    private float GetProbFromOriginalUserList(int groupIndex, OptionVariant optionVariant)
     {
+        if (groupIndex < 0)
+            throw new ArgumentOutOfRangeException("groupIndex", groupIndex, string.Format("Variator: On {0}, option {1} has negative VariantIndex {2}; group indices start at 0",
+                DebugName, optionVariant.transform.GetDebugName(true), groupIndex));
+
         // Default value for groups
         if(groupIndex > Variants.Count-1)
             return 1;
 
-        return Variants[groupIndex].Prob;
+        var variant = Variants[groupIndex];
+        if (variant == null)
+            throw new InvalidOperationException(string.Format("Variator: On {0}, Variants entry {1} is null (used by option {2})",
+                DebugName, groupIndex, optionVariant.transform.GetDebugName(true)));
+
+        if (float.IsNaN(variant.Prob) || variant.Prob < 0f)
+            throw new InvalidOperationException(string.Format("Variator: On {0}, probability {1} of group {2} (used by option {3}) must be a number not below 0",
+                DebugName, variant.Prob, groupIndex, optionVariant.transform.GetDebugName(true)));
+
+        return variant.Prob;
     }
 }
